When the writer starts and copying the previous run's log to its ".prev" sibling fails, the error is logged, but the old log is deleted anyway. At that moment it is the only copy of those events, so the previous run is lost for good.

A failed backup must not cost us the old log. In that case the previous events should stay in the file, and this run's events should follow them, still one per line, even if the old file stops partway through a line. Startup with a successful backup, or with no old log, should behave as it does today.

The constructor treats the backup as something it can ignore. It calls BackupLog, which returns nothing, and then calls FileUtility.DeleteFile on the same path without condition. Inside BackupLog the outcome of FileUtility.CopyFileSafely is known, because the code checks result.Truth and logs two errors when it is false, but that knowledge ends there. The comment beside the check even says that the constructor still deletes the old file.

That contradicts the reason given for the call order. The constructor's own comment says the backup has to run before the deletion because the copy is the only place the previous run's log survives. If the copy does not succeed, there is no such place, and the next statement removes the last good version. The cause is simply that the result never reaches the code that decides about deletion, so the first thing I want is for BackupLog to report whether deleting is safe.

The meaning of that answer needs care. When File.Exists is false there is nothing to lose, so BackupLog should answer true and let the constructor carry on along its usual path. It should answer true after a successful copy as well. Only a copy whose result.Truth is false yields false. Both ordinary kinds of startup then still reach DeleteFile and CreateWriteStream with the same arguments as now.

Skipping the deletion is not enough by itself. The constructor would go on to FileUtility.CreateWriteStream with true as its second argument, and I should not assume what that flag does to a file that already exists. It may well mean overwrite, and then the log would be emptied one step later. So the failed case needs its own way of opening the file, one whose effect on existing content is certain. A plain FileStream with FileMode.Open never truncates, and moving to the end before writing keeps everything that is already there.

I also consider leaving streamWriter null when the backup fails. That protects the old file, but it throws away the current run instead, since every later flush would only log a message. Writing the new run to a differently named file is another possibility, but whoever reads these logs probably looks at the configured path and its ".prev" sibling, and a third name would be easy to miss. Continuing in the same file keeps both runs where they are expected, and the next startup attempts to copy the combined file.

Take an old log holding two complete lines, A and B, and a copy that fails. Under the present lines the two errors are logged, the file is deleted, and once event C is flushed the fresh file holds only C. Under the new lines the same two errors are logged, the deletion is skipped, the position is set to the end, and the file reads A, B, C on three lines. If the copy succeeds, both versions delete the file and open a fresh stream, so it holds C alone.

The second case is an old log that ends in the middle of a line, which can happen if the previous process was killed while writing. Suppose the content is A, a line break, then B with no line break after it. Plain appending would produce a line reading BC and damage two events. I therefore look at the last byte, and if it is not a line feed the writer starts with an empty WriteLine, so C lands on its own line. Checking for the line feed alone is enough, because both common line endings finish with it. A file of length zero has no last byte, so the check has to be skipped there.

Opening the old file can fail too, perhaps for the same reason the copy did, such as another process holding it. An exception escaping the constructor would be a new kind of failure for whoever creates the writer. I catch it, log it in the same style as the backup error, and return null, which gives the state the constructor already has when CreateWriteStream does not succeed. The old file is still on disk in that case.

One consequence is worth accepting openly: if the copy fails on every start, the file keeps growing across runs. The errors are logged each time, and a growing log is a milder problem than a vanished one. The header comment and the comment in the failure branch both describe the unconditional deletion, so they have to change with the behaviour.

Tests should pin down a failed copy with a complete old log, a failed copy with an unfinished last line, a failed copy of an empty file, and an old file that cannot be opened. A successful copy and a missing old file should be covered as well, to show that the usual startup still begins with a fresh log. Forcing the copy to fail probably takes a locked or unwritable ".prev" target, and how CopyFileSafely reacts to that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Buffers analytic events in memory and writes them to a text file under
  * Application.persistentDataPath, one line per event. The constructor first copies any file
- * already at that path to a ".prev" sibling. It then deletes the file and opens a fresh write
- * stream. Process only queues events. A caller must invoke OnUpdate regularly, and it writes the
+ * already at that path to a ".prev" sibling. If that works, it deletes the file and opens a fresh
+ * write stream. If the copy fails, it keeps the file and continues after its last line.
+ * Process only queues events. A caller must invoke OnUpdate regularly, and it writes the
  * queue once the stopwatch comparison passes flushEverySeconds. The runtime's quit event triggers
  * a last flush and then disposes the writer.
  */
@@ -36,12 +37,19 @@
             this.flushEverySeconds = flushEverySeconds;
             // This must run before DeleteFile, because the copy is the only place the previous
             // run's log survives.
-            BackupLog();
-            FileUtility.DeleteFile(fullPath);
+            bool backedUp = BackupLog();
+            if (backedUp)
+            {
+                FileUtility.DeleteFile(fullPath);
+            }
             Stream out_stream;
             // If the stream cannot be created, streamWriter stays null and every later flush only
             // logs a message.
-            if (FileUtility.CreateWriteStream(fullPath, true, out out_stream))
+            if (!backedUp)
+            {
+                streamWriter = OpenPreviousLog();
+            }
+            else if (FileUtility.CreateWriteStream(fullPath, true, out out_stream))
             {
                 streamWriter = new StreamWriter(out_stream);
             }
@@ -49,20 +57,57 @@
             Brineria.Runtime.Aux.OnQuit += OnQuit;
         }
 
-        private void BackupLog()
+        /// <summary>
+        /// Returns true if the file at fullPath can be deleted without losing the previous run's
+        /// log: either it was copied or there is none.
+        /// </summary>
+        private bool BackupLog()
         {
             Debug.Log("AnalyticFileWriter:AnalyticFileWriter => backup");
             if (File.Exists(fullPath))
             {
                 var previousFullPath = fullPath + ".prev";
                 Fact result = FileUtility.CopyFileSafely(fullPath, previousFullPath, true);
-                // A failed copy is logged but does not stop the constructor, which still deletes
-                // the old file.
+                // A failed copy does not stop the constructor, but it must then keep the old file.
                 if (!result.Truth)
                 {
                     Debug.LogError("AnalyticFileWriter:AnalyticFileWriter => backup error");
                     Debug.LogError(result.Info);
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the existing log so that new events follow its last line. Returns null if the
+        /// file cannot be opened.
+        /// </summary>
+        private StreamWriter OpenPreviousLog()
+        {
+            try
+            {
+                var stream = new FileStream(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                bool endsInsideLine = false;
+                if (stream.Length > 0)
+                {
+                    stream.Seek(-1, SeekOrigin.End);
+                    endsInsideLine = stream.ReadByte() != '\n';
+                }
+                stream.Seek(0, SeekOrigin.End);
+                var writer = new StreamWriter(stream);
+                // The previous run may have been cut off in the middle of an event.
+                if (endsInsideLine)
+                {
+                    writer.WriteLine();
+                }
+                return writer;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("AnalyticFileWriter:AnalyticFileWriter => cannot open previous log");
+                Debug.LogError(exception.Message);
+                return null;
             }
         }
 
